The status faces are identical apart from colour and mouth, so nothing on screen says which segment each face stands for. The view's paint is even given a text size from the metrics helper, yet no text is ever drawn. I'd like each face to be able to carry a short caption, centred below it. The caption should be set when the view is created or changed later, with an immediate redraw. A caption too long for the view should be cut to fit rather than spill off the bitmap. Views created without a caption must look exactly as they do today.

The view paints everything into an off-screen bitmap in Redraw. It fills a circle in the segment's current background colour, adds two black eyes, and then draws either an arc or a flat line for the mouth. The bitmap is then copied to the screen in OnDraw. The constructor builds `_paint` with `AntiAlias = true` and `TextSize = DrabeVexMetrics.GetTextSize()`, but no code in the class draws text. The text size is configured and never used. That hints at a label that was meant to be there. Without one, the user has to know the order of the faces to tell which is which.

The wanted behaviour is an optional caption below the face. The view is constructed with four arguments today, and that call has to keep compiling and drawing exactly what it draws now. So I keep the four-argument constructor and make it delegate to a new five-argument one, passing null for the label. All the existing initialisation moves into the new constructor unchanged, including the try/catch that logs through DrabeVexLog and rethrows, and the new constructor stores the label in a new `_label` field. The other way round would also work, with the five-argument constructor calling the four-argument one and then setting the field. I prefer one constructor that does all the work, so the field assignment sits next to the others and inside the same error handling.

A caption fixed at construction would be too rigid. The owner may only learn the right wording later, for example once a segment is named. So there is a public `Label` property whose setter stores the value and requests a repaint. I use PostInvalidate rather than Invalidate. Segment state is probably updated from something other than the UI thread, and PostInvalidate is safe to call from any thread, so the setter cannot crash if it is called from such a place. Null and the empty string both mean "no caption". `string.IsNullOrEmpty` covers both, so callers need not care which they pass.

The drawing goes into its own private method, DrawLabel, called from Redraw right after the mouth and before the trailing `base.OnDraw(_bufferedCanvas)`. Redraw is already long, and the caption needs several separate decisions: paint state, horizontal fitting and vertical placement. Keeping them apart makes Redraw easier to read. The call sits inside Redraw's existing try block, so any failure in text measuring is logged and rethrown like every other drawing failure, with no new handling needed.

Paint state needs care because one `_paint` is shared by every stroke. After the mouth, the style is Stroke with a stroke width of 4. Stroked text would come out as hollow outlines, so DrawLabel sets the style back to Fill and the colour to black before drawing. It also sets TextAlign to Center, so the x coordinate passed to DrawText is the middle of the string. The next Redraw sets the style to Fill and assigns the colour again before drawing the circle, so these changes do not leak into the face. TextAlign has no effect on circles, arcs or lines.

Horizontal fitting has a quirk. The bitmap is `LayoutParameters.Width - 10` pixels wide, but xCenter is `LayoutParameters.Width / 2`, so the face sits 5 pixels right of the bitmap's own centre. Text centred on xCenter has xCenter pixels of room on the left and `_myWidth - xCenter` on the right. The usable symmetric width is therefore twice the smaller of the two. I measure with `Paint.BreakText`, asking how many leading characters fit in that width, and cut the string there. I considered shrinking the text size instead. But that would make captions on neighbouring faces differ in size, and it would fight the size the metrics helper chose, so truncation is the better fit. If the computed width is not positive the method returns without drawing.

Vertical placement uses the baseline. The natural spot is one text height below the bottom of the circle: `yCenter + radius + _paint.TextSize`. Views may be short compared to their width, because the radius depends only on the width. So I clamp the baseline to `_myHeight - _paint.Descent()`, which keeps descenders inside the bitmap. On a short view the caption then overlaps the lower edge of the face. I accept that, because a readable, overlapping caption is better than none. Hiding the caption whenever space is tight would make it vanish without warning on small layouts.

Here is an example with a 400 by 400 layout. The bitmap is 390 by 400, xCenter and yCenter are 200, and the radius is 100. Today the face fills y 100 to 300 and nothing else is drawn. With the label "WiFi" and a text size of, say, 30, the text is centred at x 200. The room is 2 × min(200, 190) = 380 pixels, so "WiFi" fits whole. The baseline is min(330, 400 − descent), which is 330 for any normal descent. The caption therefore sits just under the chin. If the same view were only 200 pixels tall, yCenter would be 100 and the circle would reach y 200. The baseline would clamp to 200 minus the descent, drawing the caption over the bottom of the face.

With no label, which is what every existing caller gets, DrawLabel returns at its first check. The bitmap then holds exactly the circle, eyes and mouth it holds now. The screen test that counts "StatusView image=" entries three times is unaffected, because no views are added or removed; only their pixels may gain a caption when one is set.

The comments need small touches. The class summary describes the face only, so it gains a sentence about the optional caption. The header note says colour and mouth come from the segment object. That is still true, but it should also mention that the caption comes from the view itself, not from the segment, so no one looks for it in DrabeVexSegmentRealTime. A short comment in DrawLabel explains why the width limit uses the narrower side rather than `_myWidth`. Without it the asymmetry would look like a mistake.

Tests should pin down the following. A view built with the four-argument constructor reports a null Label and draws the same pixels as before. Setting Label to a non-empty string draws dark pixels below the face, in the band starting at `yCenter + radius`. Setting Label back to null or empty removes them on the next draw. A label much longer than the view is cut, so no text pixels reach the bitmap's left or right edge. Construction with an explicit label should behave the same as setting the property afterwards.

@@ -2,7 +2,9 @@
  * Before each draw, the segment is forced into its idle state when status views are turned off, or
  * when it is the WiFi segment and WiFi is not connected. The face is then repainted into an
  * off-screen bitmap, which is reused while the size stays the same, and copied to the screen. Its
- * colour and mouth come entirely from the segment object's fields as set by Update.
+ * colour and mouth come entirely from the segment object's fields as set by Update. An optional
+ * caption, held by the view itself rather than the segment, is drawn in black below the face and
+ * cut short when it does not fit the bitmap's width.
  */
 using Android.Content;
 using Android.Graphics;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Draws a face: a filled circle in the segment's colour, two black eyes, and a mouth shaped by
-    /// the StartY, StartAngle and SweepAngle values from DrabeVexSegmentRealTime.
+    /// the StartY, StartAngle and SweepAngle values from DrabeVexSegmentRealTime. When a label is
+    /// given, it is written centred below the face.
     /// </summary>
     public class StatusView : View
     {
@@ -25,17 +28,24 @@
         Canvas _bufferedCanvas;
         int _myWidth, _myHeight;
         int _segment;
+        string _label;
         DrabeVexStatus _status;
         DrabeVexSegmentRealTime _segmentRT;
 
         #region Constructor
-        public StatusView(Context context, DrabeVexStatus status, int segment, DrabeVexSegmentRealTime segmentRT) : base(context)
+        public StatusView(Context context, DrabeVexStatus status, int segment, DrabeVexSegmentRealTime segmentRT)
+            : this(context, status, segment, segmentRT, null)
+        {
+        }
+
+        public StatusView(Context context, DrabeVexStatus status, int segment, DrabeVexSegmentRealTime segmentRT, string label) : base(context)
         {
             try
             {
                 _segment = segment;
                 _status = status;
                 _segmentRT = segmentRT;
+                _label = label;
                 _paint = new Paint { AntiAlias = true, TextSize = DrabeVexMetrics.GetTextSize() };
             }
             catch (Exception e)
@@ -45,6 +55,21 @@
             }
         }
         #endregion Constructor
+
+        #region Properties
+        /// <summary>
+        /// Caption drawn centred below the face. Null or empty shows no caption.
+        /// </summary>
+        public string Label
+        {
+            get { return _label; }
+            set
+            {
+                _label = value;
+                PostInvalidate();
+            }
+        }
+        #endregion Properties
 
         #region Overrides
         protected override void OnDraw(Canvas canvas)
@@ -129,6 +154,7 @@
                         yCenter + (radius / 3),
                         _paint);
                 }
+                DrawLabel(xCenter, yCenter, radius);
                 base.OnDraw(_bufferedCanvas);
             }
             catch (Exception e)
@@ -137,5 +163,35 @@
                 throw new Exception(e.ToString());
             }
         }
+
+        private void DrawLabel(float xCenter, float yCenter, float radius)
+        {
+            if (string.IsNullOrEmpty(_label))
+            {
+                return;
+            }
+            _paint.SetStyle(Paint.Style.Fill);
+            _paint.Color = Color.Black;
+            _paint.TextAlign = Paint.Align.Center;
+
+            // The text is centred on xCenter, which is not the bitmap centre because the bitmap is
+            // 10 px narrower than the layout width, so only the room on the narrower side counts.
+            float maxWidth = 2 * Math.Min(xCenter, _myWidth - xCenter);
+            if (maxWidth <= 0)
+            {
+                return;
+            }
+            string text = _label;
+            int fitting = _paint.BreakText(text, true, maxWidth, null);
+            if (fitting < text.Length)
+            {
+                text = text.Substring(0, fitting);
+            }
+
+            // Baseline one text height below the bottom of the face, pulled up so descenders stay
+            // inside the bitmap when the view is too short.
+            float baseline = Math.Min(yCenter + radius + _paint.TextSize, _myHeight - _paint.Descent());
+            _bufferedCanvas.DrawText(text, xCenter, baseline, _paint);
+        }
     } //class StatusView : View
 } //namespace DrareBex
